The shield tests only ever take a shield from the Fire deck, and the phase 1 test only covers clicking the shield to discard it. A shield taken from any other element deck is never checked. Neither is what happens when the player presses OK without clicking anything. A fault tied to one deck's name or count, or one that loses or discards a shield the player meant to keep, would pass today.

Both shield tests should run for more than one element deck. They should also check that the deck not chosen keeps its starting cards. A new case should show that an unclicked shield survives phase 1 and is offered again the next round.

Two tests exercise shields. `Phase1_discards_each_clicked_shield_until_OK` does the following with seed 2:
- It learns Stone Ward into `Game.spellbook1`.
- It casts it paying `HOLY` and clicks "Fire deck", then checks "Fire deck count: 3" and a shield size of 1.
- In the next round's phase 1 it clicks "Fire shield(Clone)", checks the shield size drops to 0 and that the "Discard count" line changed, then presses OK.

`Shields_are_picked_from_an_element_deck_until_it_leaves_the_board` repeats the cast and the "Fire deck" click round after round. It stops once `Engine.Find ("Fire deck")` returns null, then checks that no "Fire deck count" line remains and that "Water deck count: 4" is still shown.

Every deck name these two tests click or find is the literal "Fire". The shield-picking code probably keys off the clicked deck's element. A mistake there could show up only for some elements, such as the wrong deck's count going down, a shield clone with the wrong name, or the wrong deck being destroyed at zero. None of that would be caught now.

The phase 1 popup reads "Press Okay when you finish shield discarding". That wording says discarding is optional and OK is always available. The only path tested is click-then-OK. Pressing OK straight away should leave the shield in place and add nothing to the discard pile. Whether that holds, and whether the kept shield is offered again next phase 1, is unchecked. That is the more likely place for a bug, for example OK clearing all shields or the popup only appearing the round a shield is made.

For the deck, I make the deck name a theory parameter. The test body already has the right shape; only the literals tie it to Fire. With `InlineData (2, "Fire", "Water")` and `InlineData (2, "Water", "Fire")`, the existing steps become interpolated strings:
- `Click ($"{deck} deck")`
- `Assert.Contains ($"{deck} deck count: 3", Shown)`
- `Click ($"{deck} shield(Clone)")`

I also pass the other deck's name as a parameter rather than deriving it. That keeps the test free of any helper that would have to know the full set of element decks. It also lets the test assert `$"{other} deck count: 4"` right after the pick. Today the Phase1 test never checks that the untouched deck is really untouched, so this is a new check.

For the Water row of the Phase1 test, the expected values are:
- After paying `HOLY` and clicking "Water deck", Shown should contain "Water deck count: 3" and "Fire deck count: 4".
- The shield size should be 1.
- In phase 1 the clone to click is "Water shield(Clone)".

For the Fire row, the old assertions still hold word for word, with "Water deck count: 4" added. The shield clone name follows the "Fire shield(Clone)" pattern. That is probably how the prefab is named for every element, but it still has to be confirmed by running the Water row.

The second shield test gets the same two parameters. Its loop condition becomes `Engine.Find ($"{deck} deck") == null`, the click inside the loop becomes `Click ($"{deck} deck")`, and the final checks become `$"{deck} deck count"` absent and `$"{other} deck count: 4"` present. The comment that says the Water deck is never picked is now wrong for the Water row, so it has to say that the other deck is never picked. With the Fire row, the loop runs until "Fire deck" is gone and "Water deck count: 4" stays, exactly as now. With the Water row, it runs until "Water deck" is gone and "Fire deck count: 4" must remain.

One concern is the header comment: each test is written for one seed, and its steps assume the cards that seed brings. Choosing another element deck should not change the hand or the main draw deck, because shields come from the element decks. So the seed 2 hand should still have a `HOLY` card to pay with and an `EARTH` card for Stone Ward. If choosing Water did shift the cards, the `Pay (HOLY)` step would fail loudly rather than pass wrongly. That is acceptable.

For keeping a shield, I considered a boolean option on the Phase1 theory that skips the click. The assertions on the two paths diverge enough that one body full of `if (discard)` branches reads badly. The keep path also runs a whole extra round, which the discard path does not need. A separate theory, `Phase1_keeps_unclicked_shields_for_the_next_round`, is clearer. It repeats the setup: learn Stone Ward, cast it paying `HOLY`, click `$"{deck} deck"`, skip learning and go to the next round. It is parameterized by deck the same way.

In phase 1 the new test first reads the "Discard count" line. It presses OK without clicking. Then it asserts the shield size is still 1, that the old "Discard count" line is still in Shown, and that `$"{deck} deck count: 3"` is still shown. That last check guards against a kept shield being put back into its deck. I make these checks straight after `Press ("OK")` and before `WaitForPhase (2)`, so that nothing the AI does in its turn can move the discard count first.

The new test then plays one more quiet round:
- `Choose (Game.spellbook1)` and `Stop ()`, as the first round of every shield test already does.
- Skip learning and confirm with "Yes".
- Call `NextRound ()`.

It asserts the shield popup appears again. This is the key check that a kept shield is offered in a later phase 1, not only the one right after it was made. It finishes by clicking `$"{deck} shield(Clone)"`, running 2 seconds as the existing test does, checking the shield size is 0, pressing OK and waiting for phase 2. This also shows the kept shield can still be discarded normally later.

Some edge cases remain. In the third round the `Choose` then `Stop` pair might meet a pay prompt for Stone Ward. The loop in the second shield test already shows that `Stop ()` right after `Choose` is fine even when the player does not pay. The AI could in principle affect the player's shield between rounds, which would break the first assertion in round three. That is probably not something the AI does, but I still need to confirm it with both rows.

No production code changes, and no existing assertion is dropped or loosened. The Fire rows keep every check the single-seed tests had. The literals only become interpolated, and each test gains the other-deck check. The test names stay as they are.

@@ -10,8 +10,8 @@
 	/// <summary>
 	/// Each test is written for one seed, and its steps assume the cards that seed brings.
 	/// </summary>
-	[Theory, InlineData (2)]
-	public void Phase1_discards_each_clicked_shield_until_OK (int seed)
+	[Theory, InlineData (2, "Fire", "Water"), InlineData (2, "Water", "Fire")]
+	public void Phase1_discards_each_clicked_shield_until_OK (int seed, string deck, string other)
 	{
 		Start ("GameScene", seed);
 		Choose (Game.spellbook1);
@@ -22,10 +22,11 @@
 		Choose (Game.spellbook1);
 		Pay (HOLY);
 		Assert.Contains ("Prompt: Please select an element you want to choose as shield", Shown);
-		Click ("Fire deck");
+		Click ($"{deck} deck");
 		// Element decks start with 4 cards (deckcardnumber in Scenes), so taking one as a shield
-		// leaves 3.
-		Assert.Contains ("Fire deck count: 3", Shown);
+		// leaves 3, and the deck that was not picked keeps all 4.
+		Assert.Contains ($"{deck} deck count: 3", Shown);
+		Assert.Contains ($"{other} deck count: 4", Shown);
 		Assert.Equal (1, Game.shield.getshieldsize ());
 		Stop ();
 		WaitForPhase (3);
@@ -36,10 +37,55 @@
 		// The discard count line is kept before the shield is clicked, so the check below can see
 		// it change.
 		string discarded = Shown.Split ('\n').First (l => l.StartsWith ("Discard count"));
-		Click ("Fire shield(Clone)");
+		Click ($"{deck} shield(Clone)");
 		Engine.Run (2);
 		Assert.Equal (0, Game.shield.getshieldsize ());
 		Assert.NotEqual (discarded, Shown.Split ('\n').First (l => l.StartsWith ("Discard count")));
+		Press ("OK");
+		WaitForPhase (2);
+	}
+
+	/// <summary>
+	/// Pressing OK without clicking a shield keeps it, and the next phase 1 offers it again.
+	/// </summary>
+	[Theory, InlineData (2, "Fire"), InlineData (2, "Water")]
+	public void Phase1_keeps_unclicked_shields_for_the_next_round (int seed, string deck)
+	{
+		Start ("GameScene", seed);
+		Choose (Game.spellbook1);
+		Stop ();
+		WaitForPhase (3);
+		Learn ("Stone Ward", Game.spellbook1, EARTH, Hand.First (e => e != EARTH));
+		WaitForPhase (2);
+		Choose (Game.spellbook1);
+		Pay (HOLY);
+		Click ($"{deck} deck");
+		Assert.Equal (1, Game.shield.getshieldsize ());
+		Stop ();
+		WaitForPhase (3);
+		Click ("Skip learning");
+		Press ("Yes");
+		NextRound ();
+		Assert.Contains ("popup: Press Okay when you finish shield discarding", Shown);
+		string discarded = Shown.Split ('\n').First (l => l.StartsWith ("Discard count"));
+		Press ("OK");
+		// Nothing was clicked, so the shield stays up, nothing reaches the discard pile and the
+		// shield does not go back into its deck.
+		Assert.Equal (1, Game.shield.getshieldsize ());
+		Assert.Contains (discarded, Shown);
+		Assert.Contains ($"{deck} deck count: 3", Shown);
+		WaitForPhase (2);
+		Choose (Game.spellbook1);
+		Stop ();
+		WaitForPhase (3);
+		Click ("Skip learning");
+		Press ("Yes");
+		NextRound ();
+		// The kept shield is offered again in the following phase 1 and can still be discarded.
+		Assert.Contains ("popup: Press Okay when you finish shield discarding", Shown);
+		Click ($"{deck} shield(Clone)");
+		Engine.Run (2);
+		Assert.Equal (0, Game.shield.getshieldsize ());
 		Press ("OK");
 		WaitForPhase (2);
 	}
@@ -77,8 +123,8 @@
 		Assert.Contains ("Prompt: Pay EARTH  for Earth Call", Shown);
 	}
 
-	[Theory, InlineData (2)]
-	public void Shields_are_picked_from_an_element_deck_until_it_leaves_the_board (int seed)
+	[Theory, InlineData (2, "Fire", "Water"), InlineData (2, "Water", "Fire")]
+	public void Shields_are_picked_from_an_element_deck_until_it_leaves_the_board (int seed, string deck, string other)
 	{
 		Start ("GameScene", seed);
 		Choose (Game.spellbook1);
@@ -86,17 +132,17 @@
 		WaitForPhase (3);
 		Learn ("Stone Ward", Game.spellbook1, EARTH, Hand.First (e => e != EARTH));
 		// Engine.Find returns null once the deck is destroyed or inactive, which ends the loop.
-		PlayUntil (() => Engine.Find ("Fire deck") == null, () => {
+		PlayUntil (() => Engine.Find ($"{deck} deck") == null, () => {
 			Choose (Game.spellbook1);
 			if (Card (HOLY) != null) {
 				Pay (HOLY);
-				Click ("Fire deck");
+				Click ($"{deck} deck");
 			}
 			Stop ();
 		});
-		Assert.DoesNotContain ("Fire deck count", Shown);
-		// The Water deck is never picked, so it keeps its starting 4.
-		Assert.Contains ("Water deck count: 4", Shown);
+		Assert.DoesNotContain ($"{deck} deck count", Shown);
+		// The other deck is never picked, so it keeps its starting 4.
+		Assert.Contains ($"{other} deck count: 4", Shown);
 	}
 
 	[Theory, InlineData (1)]
